Applying an edited copy onto a stored event data item leaves it half-updated. The comet-factor id is copied, but the linked comet-factor object is not. After an item is moved to another factor, the opt-out flag and the " CF Opt-Out" text still describe the old factor. The evidence selection list is not carried over either, so callers have to copy it by hand after every apply. Applying an edit should leave the item consistent: the factor it displays should match the id it holds, and the evidence picked in the editor should come across with the rest of the edit.

Today ApplyChanges copies a fixed set of scalars from the edited copy onto this instance and returns this. Among those scalars is InvestigationCometFactorId. The InvestigationCometFactor navigation object is deliberately left alone, and so is EvidenceIds, and the doc comments say both. That is honest documentation of an awkward result. IsCfOptedOut reads InvestigationCometFactor?.IsOptedOut, and IsCometFactorField builds its text from IsCfOptedOut. Both derived values therefore follow the object, not the id. Once ApplyChanges copies a new id, the item holds one factor's key and shows another factor's opt-out state.

Here is a concrete case. A stored item has IsCometFactor true and InvestigationCometFactorId F1, and its InvestigationCometFactor is the F1 object with IsOptedOut true. The editor produces a copy pointing at F2, and the copy's factor object is not opted out. Under the present lines, ApplyChanges sets the id to F2 but keeps the F1 object. IsCfOptedOut stays true and IsCometFactorField reads " CF Opt-Out", which is wrong for F2. Under the new lines the id change is detected and the F2 object is taken from the copy. IsCfOptedOut becomes false and the field reads " CF".

The evidence list has the same flaw in a milder form. The data service already assigns EvidenceIds from one model to the other right after applying, so the program works around the gap at the call site. Every other path that applies an edit has to remember the same step or it loses the selection. IsSelectedEvidence is already copied, so today the flag and the id list can disagree after an apply. For example, this item has EvidenceIds holding e1 and the copy holds e1 and e2. At present the result keeps only e1. After the change it holds e1 and e2, in a fresh list.

I could make IsCfOptedOut compare the factor object's own key against InvestigationCometFactorId. That would require reaching into a member of the factor model that this class does not use today, and it would only hide the mismatch at read time. The item would still hold the wrong object, and that object is probably what the tile hands out for the opt-out toggle. Fixing the link where it goes wrong, inside ApplyChanges, keeps the object and the id in step for every reader.

For the factor link the rule is small. If the incoming id differs from the current one, take the incoming object, even when it is null. A null object means the derived values fall back to "not opted out" rather than describing a factor the item no longer belongs to. If the id is unchanged, keep the current object, because the stored item's loaded factor is likely the richer one. The one exception is when this item has no object yet; then adopting whatever the copy carries costs nothing.

There is an edge case where the copy changes the id but carries no loaded factor object. The item then shows " CF" without the opt-out suffix until the factor is loaded again. I accept that. Showing no opt-out for an unknown factor is less misleading than showing the previous factor's opt-out. Moving to a null id with a null object simply clears the link. That fits the IsCometFactorField rule, which already returns an empty string unless IsCometFactor is exactly true.

For evidence, a null EvidenceIds on the copy most likely means the copy was built without loading evidence, not that the user cleared it. So null leaves the current list in place, and a non-null list is copied. An editor that really clears the selection would send an empty list, which is copied as empty. I copy into a new List<Guid> so that later changes to the editor's list cannot silently change the stored item. Applying an item onto itself still works, because the list is copied into a new one with the same contents.

IsEvidence stays untouched, as before. It reads like a mode flag set by the surrounding screen, not something the editor changes, and the task does not ask to change it. The same goes for the collections, LatentFactor and InvestigationEventDataId. The audit values keep their current copy-through behaviour, including Created and CreatedBy, because callers may rely on that.

To keep ApplyChanges readable I move the two new rules into private helpers, one for the comet-factor link and one for the evidence selection. ApplyChanges calls them where the old plain assignments of InvestigationCometFactorId and IsSelectedEvidence stood. The order of the other assignments does not change, so any behaviour that depends on sequence stays as it was. Neither helper throws. The null check on updated still runs first, so ArgumentNullException is raised exactly as before.

The existing call site that copies EvidenceIds after applying still compiles and still works. It now assigns a list that ApplyChanges has already set, unless the copy's list was null, in which case it keeps overriding as before. It becomes redundant in most cases but is harmless, and removing it belongs in that service, not here.

The modal that attaches a LatentFactor, the tile that reorders by InvestigationCometFactorId.Value, and the tile that passes InvestigationCometFactor to the opt-out callback all keep reading the same members. The last of these now gets the factor that matches the id after an apply. That is the intended visible difference.

The comments have to follow. The file header says ApplyChanges only overwrites scalars. The IsCfOptedOut remark should say what happens after an apply. The EvidenceIds remark currently says it is not copied. The ApplyChanges summary says the factor stays as it was. I also put a short note on InvestigationCometFactor and InvestigationCometFactorId so a reader of either property learns that ApplyChanges keeps them together.

Tests should pin down several cases. An id change with a factor object on the copy must swap the object and flip IsCometFactorField from " CF Opt-Out" to " CF" in the example above. An id change with no object on the copy must clear the object. An unchanged id must keep the original object even if the copy carries a different instance. A copy with null EvidenceIds must leave the list alone. A copy with a list must produce a distinct list instance with equal contents. Applying null must still throw ArgumentNullException, and the returned reference must still be the same instance.

@@ -2,8 +2,9 @@
  * Holds one data item under an investigation event. It has the same causal flags, comet-factor
  * link, audit values and related collections as the event, but no date, time or notes.
  * Comet-factor display text is derived from the linked InvestigationCometFactor object, not from
- * the stored id. ApplyChanges is the only method; it overwrites editable scalars in place and
- * returns the same instance, so a caller can load a stored item and apply an edited copy onto it.
+ * the stored id. ApplyChanges overwrites editable scalars in place, keeps the linked comet-factor
+ * object in step with the copied id, carries the evidence selection across and returns the same
+ * instance, so a caller can load a stored item and apply an edited copy onto it.
  */
 using Comet.Model.InvestigationBarrier;
 using Comet.Model.InvestigationChange;
@@ -41,7 +42,9 @@
     public bool? IsCometFactor { get; set; }
     /// <summary>
     /// Unlike InvestigationEventModel, which tests the opt-out justification text, this reads the
-    /// linked factor's IsOptedOut flag; no linked factor gives false.
+    /// linked factor's IsOptedOut flag; no linked factor gives false. After ApplyChanges moves the
+    /// item to another comet-factor id, this reads the factor object that came with that id, not
+    /// the one the item was linked to before.
     /// </summary>
     public bool IsCfOptedOut => InvestigationCometFactor?.IsOptedOut == true;
     /// <summary>
@@ -53,8 +56,15 @@
 
     public bool? IsHumanFactor { get; set; }
 
+    /// <summary>
+    /// The factor object belonging to InvestigationCometFactorId. ApplyChanges replaces it with the
+    /// applied copy's object whenever the id changes, and keeps it while the id stays the same.
+    /// </summary>
     public InvestigationCometFactorModel InvestigationCometFactor { get; set; }
 
+    /// <summary>
+    /// Key of the linked comet factor; ApplyChanges keeps InvestigationCometFactor in step with it.
+    /// </summary>
     public Guid? InvestigationCometFactorId { get; set; }
 
     public bool? IsChange { get; set; }
@@ -101,7 +111,8 @@
     public bool IsSelectedEvidence { get; set; }
     public bool IsEvidence { get; set; }
     /// <summary>
-    /// Not copied by this class's ApplyChanges, unlike InvestigationEventModel.ApplyChanges.
+    /// Copied by ApplyChanges into a fresh list when the applied copy carries one; a null list on
+    /// the copy leaves the current selection in place.
     /// </summary>
     public List<Guid> EvidenceIds { get; set; }
     public bool Disabled { get; set; }
@@ -110,9 +121,12 @@
 	/// <summary>
 	/// Overwrites this item's editable scalars with those of updated and returns this; null throws
 	/// ArgumentNullException. InvestigationEventId is copied too, so applying an item from another
-	/// event points this one at that event. InvestigationDataId, IsEvidence, EvidenceIds, the
-	/// lists, LatentFactor and InvestigationCometFactor stay as they were, so IsCfOptedOut keeps
-	/// reading the attached factor after a new id is copied.
+	/// event points this one at that event. When the comet-factor id changes, the linked
+	/// InvestigationCometFactor is taken from updated as well (null if updated carries none), so
+	/// IsCfOptedOut and IsCometFactorField describe the new link; when the id stays, the current
+	/// object is kept unless this item has none. EvidenceIds is copied as a new list unless
+	/// updated's is null. InvestigationDataId, IsEvidence, the lists and LatentFactor stay as they
+	/// were.
 	/// </summary>
 	public InvestigationEventDataModel ApplyChanges(InvestigationEventDataModel updated)
 	{
@@ -123,7 +137,7 @@
 		IsCometFactor = updated.IsCometFactor;
 		IsCausal = updated.IsCausal;
 		IsHumanFactor = updated.IsHumanFactor;
-		InvestigationCometFactorId = updated.InvestigationCometFactorId;
+		ApplyCometFactorLink(updated);
 		IsChange = updated.IsChange;
 		IsBarrier = updated.IsBarrier;
 		IsLatentFactor = updated.IsLatentFactor;
@@ -131,10 +145,42 @@
 		ModifiedBy = updated.ModifiedBy;
 		Created = updated.Created;
 		CreatedBy = updated.CreatedBy;
-		IsSelectedEvidence = updated.IsSelectedEvidence;
+		ApplyEvidenceSelection(updated);
 		Disabled = updated.Disabled;
 		BorderColor = updated.BorderColor;
 
 		return this;
 	}
+
+	/// <summary>
+	/// Copies the comet-factor id from updated and keeps the linked factor object matching it.
+	/// A changed id always brings updated's object along, even when that object is null, so the
+	/// derived opt-out values never describe a factor this item has been moved away from. An
+	/// unchanged id keeps the current object, which is only filled from updated when missing.
+	/// </summary>
+	private void ApplyCometFactorLink(InvestigationEventDataModel updated)
+	{
+		var idChanged = InvestigationCometFactorId != updated.InvestigationCometFactorId;
+		InvestigationCometFactorId = updated.InvestigationCometFactorId;
+
+		if (idChanged || InvestigationCometFactor is null)
+		{
+			InvestigationCometFactor = updated.InvestigationCometFactor;
+		}
+	}
+
+	/// <summary>
+	/// Copies the evidence selection from updated. A null EvidenceIds on updated is treated as
+	/// not loaded and leaves the current list alone; otherwise the ids are copied into a new list
+	/// so later edits to updated's list do not reach this item.
+	/// </summary>
+	private void ApplyEvidenceSelection(InvestigationEventDataModel updated)
+	{
+		IsSelectedEvidence = updated.IsSelectedEvidence;
+
+		if (updated.EvidenceIds is not null)
+		{
+			EvidenceIds = new List<Guid>(updated.EvidenceIds);
+		}
+	}
 }
